A titled image whose Uri is not a local file is labelled badly. A web image shows only the path with its host dropped, and a relative Uri throws instead of giving a label. The display name and the path shown in the report should identify the image in both cases. Labels for local files and the unresolved-path text must stay as they are.

The display name and both path texts read Uri.LocalPath directly, guarded only by a null check. That property suits file Uris, but Uri is a plain System.Uri and can hold other kinds. For an http address, LocalPath returns only the path portion, so two images on different hosts can get the same label. For a relative Uri it throws InvalidOperationException, so asking for the display name fails, and so does building the text or the title from it.

I want one rule for turning a Uri into text, used by all three assignments, so the name and the report content cannot disagree. A file Uri keeps LocalPath, any other absolute Uri gives its full readable form, and a relative one gives the string it was created from. Switching everything to ToString would be shorter, but it would turn local files into file-scheme addresses and change labels that are right today. Resolving a relative Uri against some base folder would mean guessing a base that nothing here supplies. I prefer ToString to AbsoluteUri for the web case because it leaves ordinary escapes such as spaces readable, closer to how LocalPath reads.

With C:\pics\logo.png, the suffix and the title are C:\pics\logo.png before and after. With an http Uri whose path is /images/logo.png, the present text is just /images/logo.png; it becomes the scheme, host and path together. With a relative Uri made from images/logo.png, the present lines throw, while the new ones give images/logo.png. IsAbsoluteUri has to be tested first, because IsFile also throws on a relative Uri.

The null case stays with the callers, since the display name leaves the suffix off while the two texts fall back to strUnResolvedPath. The image still receives Uri itself; whether ImageView can load a relative one is a separate matter that still has to be checked. Tests should pin the label for a file, a web address, a relative Uri and null, in the display name as well as in the path-only and combined output.

@@ -87,9 +87,22 @@
 			var displayName = base.CoreGetDisplayName();
 			if (Uri != null)
 			{
-				displayName += " - " + Uri.LocalPath;
+				displayName += " - " + GetPathText(Uri);
 			}
 			return displayName;
+		}
+
+		/// <summary>
+		/// Gives the local path of a file, the full address of any other absolute Uri, and the
+		/// original text of a relative Uri, for which LocalPath and IsFile would throw.
+		/// </summary>
+		private static string GetPathText(Uri uri)
+		{
+			if (!uri.IsAbsoluteUri)
+			{
+				return uri.OriginalString;
+			}
+			return uri.IsFile ? uri.LocalPath : uri.ToString();
 		}
 
 		/// <summary>
@@ -115,7 +128,7 @@
 				// The path text is tagged with the Title part, the same part as the combined
 				// title.
 				var text = CreateTransient<TextPresenter>(TemplatePart.Title, null);
-				text.Text = (Uri != null) ? Uri.LocalPath : strUnResolvedPath;
+				text.Text = (Uri != null) ? GetPathText(Uri) : strUnResolvedPath;
 
 				// Apply only the path.
 				yield return text;
@@ -126,7 +139,7 @@
 				var image = CreateTransient<ImageView>(null, null);
 				image.Uri = Uri;
 
-				title.Title = (Uri != null) ? Uri.LocalPath : strUnResolvedPath;
+				title.Title = (Uri != null) ? GetPathText(Uri) : strUnResolvedPath;
 				// The image becomes the TitledContent's Content, so that component's own template
 				// places it under the path title.
 				title.Content = image;
